The authority grid tests check what lands in Changes when ownership switches, but never what stays out of it. No test runs a second Update with nothing new to decide and checks that Changes comes back empty. No test checks that a cell keeping its owner is left out of Changes while a neighbour switches. So a grid that never clears Changes, or re-reports every owned cell on each Update, passes the whole suite. The tests should pin that Changes lists only the cells whose owner changed in the latest Update.

Each test builds a grid with the Grid helper, drives it with Update and checks Changes only where something is expected to arrive. RedCentreIsSixCellsOrTheFullSquare checks that the first Update reports exactly the red cells: 6 with keepOnExit and 9 without. DelayedSwitchReachesChangesOnlyAfterItsDelay checks that cell (0,2) is absent before its delay and present at it. OverlapGoesToLowerPingBeyondTheMarginAndIsHeld checks that cell (1,0) is in Changes at the moment uid 2 takes it. VacatedCellIsKeptOnlyWithKeepOnExit does not look at Changes at all.

Every one of these checks is positive: a cell that should be reported is reported. The only negative checks are the DoesNotContain calls in the delayed-switch test, and they cover a cell that is not owned yet. No assertion checks Changes for a cell whose owner stays the same across an Update, and no Update where nothing should change is checked for an empty Changes. Two grid defects would pass the whole suite today. One is a Changes set that is never cleared between Updates. The other is a Changes set refilled each time with every owned cell rather than with the cells that changed hands. For anything that consumes Changes to push ownership out, either defect means resending the whole footprint on every tick.

Here is a concrete case. In the red-centre test with keepOnExit on, the first Update at 0 s reports 6 cells. With a Changes set that is never cleared, a second Update at 1 s would still report those 6 cells. The test never makes that call, so it passes. In the overlap test, uid 1 keeps cell (1,0) at 1 s because 80 ms against 100 ms is inside the 30 ms margin. A grid that re-lists all owned cells would still put (1,0) into Changes at 1 s. The test checks only Owner there, so that also passes.

I want every test that drives more than one Update to say what must not be reported, and one test aimed squarely at the difference between "owned" and "changed". I do not want to touch the existing positive checks. They stay exactly as they are, and the new assertions sit next to them.

The negative check repeats across several tests, so I add a small helper, AssertUnchanged. It takes the grid and any number of cells and asserts that none of them is in Changes. It uses only Assert.DoesNotContain against grid.Changes, which the file already calls that way.

In the red-centre test I add a second Update with the same peer at 1 s. The helper gives an inner delay of 0, an outer delay of 3 and a full delay of 2 by default, so no delayed tier can come due by 1 s. Nothing changes owner, so Changes must be empty. I also re-check cell (0,-1) with the same keepOnExit-dependent value, so the steady Update cannot quietly reshuffle the square either.

In the delayed-switch test, the switch lands at wait, which is 3 s on the directional grid and 2 s otherwise. I add one more Update half a second later. That is 3.5 s or 2.5 s, past the delay that applies to cell (0,2) on either grid. Cell (0,2) must still belong to uid 1 and must not show up in Changes again. I deliberately do not assert anything about cell (0,0) at the switch time. That would depend on how the non-directional grid tiers its centre, which this test does not pin down.

The overlap test gets checks at several points. After the first Update, cell (1,0) must already be owned by uid 1 and reported, since the full delay is 0. At 1 s uid 2 arrives but loses (1,0) on the margin, so (1,0) must not be reported. Cell (3,0) must be reported, because only uid 2's square covers it and it switches at once. At 2.5 s and 3.5 s the cooldown holds the cell, or nothing is re-ranked, so (1,0) stays out of Changes. At 3.6 s uid 1 takes it back, and it must be reported again. This way the test shows that the cooldown and margin suppress reports as well as ownership.

The vacated-cell test gets two kinds of checks. After the jump to column 10, cell (10,0) is new and must be reported. With keepOnExit on, cells (0,0) and (1,1) stay with uid 1, so they must not be reported. With keepOnExit off those cells go from uid 1 to nobody. Whether such a release counts as a change in Changes is a question these tests do not settle, so I leave that case without a negative check. A further Update at the same position at 2 s must then report nothing, and cell (0,0) must keep its owner.

Finally I add a theory over keepOnExit for a peer that moves by one column on the non-directional grid with full delay 0. At 0 s the nine cells of the square are all reported. Moving from column 0 to column 1 shares columns 0 and 1 with the old square. Those six cells keep uid 1 and must not be reported, while the three cells of column 2 must be. With keepOnExit on, column -1 is also kept, so the report is exactly those three cells. With it off, column -1 drops to owner 0, which matches what the vacated-cell test already expects of (0,0). I only check the count in the keepOnExit case, for the same release-semantics reason as before. A third Update at the same position must report nothing.

The values for the new theory work out as follows. Under a correct grid, the counts are 9, then 3 (keepOnExit), then 0. Under a grid that re-lists owned cells, the move would report 12 cells with keepOnExit on: the kept column -1 plus the new square. That fails both the count and the AssertUnchanged check on columns 0 and 1. Under a grid that never clears Changes, the steady third Update reports 12 rather than nothing and fails Assert.Empty.

All times keep moving forward, as the file's header comment requires. Every new Update uses peer lists built by Peers, so the peers still sit on row z = 0 facing +z. The header comment currently lists what the tests read back without saying what Changes is supposed to mean. I extend it to state that Changes must hold only the cells whose owner changed in the latest Update, and that steady Updates are checked to report nothing.

Nothing outside the test file changes. No existing assertion is dropped or loosened, the Grid and Peers helpers keep their signatures, and the only new member is the private AssertUnchanged helper plus one new theory.

@@ -1,7 +1,9 @@
 /*
  * Tests AuthorityGrid in isolation. Each test builds a grid with the Grid helper and feeds it peer
  * lists from Peers through Update, with timestamps that only move forward. It then reads back
- * Owner, Changes, Wait and CachedCells. HeadingCoverage is checked separately as a static mapping
+ * Owner, Changes, Wait and CachedCells. Changes must hold only the cells whose owner changed in the
+ * latest Update, so steady Updates are checked to report nothing and kept cells are checked not to
+ * be reported again. HeadingCoverage is checked separately as a static mapping
  * from a heading and an overlap in degrees to a coverage code. The expected values encode the
  * tiers, delays, latency margin, cooldown and keepOnExit behaviour that the grid must keep.
  */
@@ -25,6 +27,13 @@
         // 2 at (2,0).
         foreach (var (uid, x) in peers) list.Add(GridPeer.Covered(uid, new Cell(x, 0), 0));
         return list;
+    }
+
+    // Asserts that the last Update did not report any of the given cells, because their owner did
+    // not change in it.
+    private static void AssertUnchanged(AuthorityGrid grid, params Cell[] cells)
+    {
+        foreach (var cell in cells) Assert.DoesNotContain(cell, grid.Changes);
     }
 
     [Fact]
@@ -73,6 +82,12 @@
         // Cell (0,-1) lies behind a peer facing +z, and the test expects it to be owned only when
         // keepOnExit is off.
         Assert.Equal(keepOnExit ? 0L : 1L, grid.Owner(new Cell(0, -1)));
+        // A second Update with the same peer at 1 s, before the 2 s full and 3 s outer delays, changes
+        // no owner, so Changes is empty and the owned cells are not reported again.
+        grid.Update(Peers((1, 0)), 1f);
+        Assert.Empty(grid.Changes);
+        Assert.Equal(1L, grid.Owner(new Cell(0, 0)));
+        Assert.Equal(keepOnExit ? 0L : 1L, grid.Owner(new Cell(0, -1)));
     }
 
     [Theory]
@@ -98,6 +113,11 @@
         grid.Update(Peers((1, 0)), wait);
         Assert.Contains(cell, grid.Changes);
         Assert.Equal(1L, grid.Owner(cell));
+        // Half a second later, past every configured delay, the cell keeps its owner and is not
+        // reported again.
+        grid.Update(Peers((1, 0)), wait + 0.5f);
+        Assert.Equal(1L, grid.Owner(cell));
+        AssertUnchanged(grid, cell);
     }
 
     [Fact]
@@ -112,9 +132,14 @@
         var cell = new Cell(1, 0);
         var both = Peers((1, 0), (2, 2));
         grid.Update(Peers((1, 0)), 0f);
-        // 80 ms against 100 ms is only 20 ms better, inside the margin, so uid 1 keeps the cell.
+        Assert.Equal(1L, grid.Owner(cell));
+        Assert.Contains(cell, grid.Changes);
+        // 80 ms against 100 ms is only 20 ms better, inside the margin, so uid 1 keeps the cell and
+        // it is not reported again, while (3,0), which only uid 2 covers, switches at once.
         grid.Update(both, 1f);
         Assert.Equal(1L, grid.Owner(cell));
+        AssertUnchanged(grid, cell);
+        Assert.Contains(new Cell(3, 0), grid.Changes);
         // RanksChanged must follow a ping change so the grid re-ranks; 50 ms better is beyond the
         // margin, so uid 2 takes over.
         ping[2] = 50f; grid.RanksChanged(); grid.Update(both, 2f);
@@ -124,11 +149,14 @@
         // still owns the cell at 2.5 s.
         ping[1] = 0f; grid.RanksChanged(); grid.Update(both, 2.5f);
         Assert.Equal(2L, grid.Owner(cell));
+        AssertUnchanged(grid, cell);
         // Expiry alone transfers nothing; the next decision does.
         grid.Update(both, 3.5f);
         Assert.Equal(2L, grid.Owner(cell));
+        AssertUnchanged(grid, cell);
         grid.RanksChanged(); grid.Update(both, 3.6f);
         Assert.Equal(1L, grid.Owner(cell));
+        Assert.Contains(cell, grid.Changes);
     }
 
     [Theory]
@@ -141,8 +169,43 @@
         grid.Update(Peers((1, 0)), 0f);
         grid.Update(Peers((1, 10)), 1f);
         Assert.Equal(owner, grid.Owner(new Cell(0, 0)));
+        Assert.Contains(new Cell(10, 0), grid.Changes);
+        // A kept cell stays with uid 1, so it is not reported as a change.
+        if (keepOnExit) AssertUnchanged(grid, new Cell(0, 0), new Cell(1, 1));
         // 18 is two 3x3 squares of 9 cells each when the vacated square is kept; 9 is the new
         // square alone.
         Assert.Equal(keepOnExit ? 18 : 9, grid.CachedCells);
+        // Staying at column 10 changes no owner, so the next Update reports nothing.
+        grid.Update(Peers((1, 10)), 2f);
+        Assert.Empty(grid.Changes);
+        Assert.Equal(owner, grid.Owner(new Cell(0, 0)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovedPeerReportsOnlyCellsWhoseOwnerChanged(bool keepOnExit)
+    {
+        // The peer steps from column 0 to column 1, so its old and new 3x3 squares share columns 0
+        // and 1.
+        var grid = Grid(directional: false, keepOnExit: keepOnExit, full: 0f);
+        grid.Update(Peers((1, 0)), 0f);
+        Assert.Equal(9, grid.Changes.Count);
+        grid.Update(Peers((1, 1)), 1f);
+        // Column 2 is new and switches to uid 1 at once.
+        for (var z = -1; z <= 1; z++) Assert.Contains(new Cell(2, z), grid.Changes);
+        // Columns 0 and 1 were owned by uid 1 before and after the step, so they are not reported.
+        for (var x = 0; x <= 1; x++)
+        for (var z = -1; z <= 1; z++)
+        {
+            Assert.Equal(1L, grid.Owner(new Cell(x, z)));
+            AssertUnchanged(grid, new Cell(x, z));
+        }
+        // Column -1 is kept with keepOnExit, so only the three cells of column 2 changed owner.
+        Assert.Equal(keepOnExit ? 1L : 0L, grid.Owner(new Cell(-1, 0)));
+        if (keepOnExit) Assert.Equal(3, grid.Changes.Count);
+        // Staying at column 1 changes no owner, so the next Update reports nothing.
+        grid.Update(Peers((1, 1)), 2f);
+        Assert.Empty(grid.Changes);
     }
 }
